The consistency check on attribute definitions only catches half of the conflicts it should. A name that comes back with a different tag is logged and makes the dictionary fail, but two different names sharing one tag pass silently, and the later definition takes over the tag from the earlier one. With consistency checking on, such a clash should be logged with both names and the tag, and should count as a failure in the same way. Names differing only in case are the same name. Loading that deliberately reuses definitions per tag must stay accepted, and the existing message must not change.

The present comparison in AddUnfinishedAttributeDef asks one question: does the definition already known under this name carry another tag? If conflictingAtd.Tag differs from toBeAdded.Tag, it builds a message with both tags, logs it under dataDictionaryConsistency and sets failedVar. Nothing there asks the opposite question, whether the tag already belongs to a definition with another name. The comment that follows says the later definition wins under its name and tag, so in that case the earlier one loses its tag without a word.

Two inputs show the gap. With checking on and reuse off, X with tag 0x10 followed by X with tag 0x20 gives a message naming 0x10 and 0x20, and the flag is set. X with tag 0x10 followed by Y with tag 0x10 gives nothing: Y has no earlier entry under its own name, so there is no pair of tags to compare. X is still known by name while 0x10 now leads to Y. Wrap-up probably goes by tag, in which case X is never finished or registered, and that is a poor thing to discover later from a missing attribute.

I therefore add a second comparison beside the first, keyed by tag. It looks up whatever is stored for atdTag and compares that definition's name with atdName. For the X and Y example it now logs that attribute definitions with names X and Y are not allowed with same tag 0x10, followed by the dictionary's identification, and it sets failedVar. The case of X with two tags still goes through the first comparison and yields the same text as before.

The name comparison has to ignore case, because the builder's names do. I use StringComparer.InvariantCultureIgnoreCase, so PatientName with 0x100010 followed by PATIENTNAME with 0x100010 counts as an identical redefinition and stays accepted. A plain inequality on the strings would turn that harmless repetition into a failure. Repeating a definition with the same name and the same tag also passes both comparisons, as it should.

ReuseAttributeDef needs care. Its description says a later definition with a known tag is stored as the first definition for that tag, also under the later name. Several names on one tag are the whole point of that mode, so the new comparison is skipped when it is set. I could instead compare after the swap, but that would hide the condition in the order of statements; naming the flag in the condition is clearer. The description of the flag gains a sentence about what happens when it is off. The dictionary reader does set it to false on its builder, so the new comparison matters in practice once checking is enabled.

Throwing at once would be the other way to make the clash visible. I stay with logging and flagging, since that is how the neighbouring conflict is treated, and it lets one load report every clash instead of only the first. Both comparisons can fire for a single addition: with X on 0x10 and Y on 0x20, adding X with 0x20 is wrong on both counts, and two messages are fair. Because the log call, the dictionary suffix and the flag would otherwise be written out twice, they move into one small private method that takes the conflict text.

The effect for callers is limited to loads with consistency checking on. A set of definitions that shares a tag between names and was accepted under checking is now refused, which is exactly what is wanted, but it still has to be checked whether any dictionary in use relies on such sharing. With checking off, the new condition stops at its first operand and nothing is reported. The description of failedVar is widened to mention names as well as tags.

A test should add X and Y with 0x10 under checking and expect Failed() to be true. It should then repeat the pair with ReuseAttributeDef set, with checking off, and with two spellings of one name differing only in case, expecting false each time. One more case should hold X with 0x10 and then 0x20 to its present message.

@@ -62,7 +62,7 @@
 		private IDataDictionaryModify dictionary;
 
 		/// <summary>
-		/// Set by tag conflicts in AddUnfinishedAttributeDef and by duplicate registrations during
+		/// Set by name and tag conflicts in AddUnfinishedAttributeDef and by duplicate registrations during
 		/// WrapUp; nothing in this class resets it.
 		/// </summary>
 		private bool failedVar;
@@ -80,7 +80,8 @@
 		internal bool IgnoreHierarchy;
 		/// <summary>
 		/// When set, a later attribute definition whose tag is already known is stored as the first
-		/// definition for that tag, also under the later name.
+		/// definition for that tag, also under the later name. When not set, the consistency check
+		/// reports a known tag that comes back under another name as a conflict.
 		/// </summary>
 		internal bool ReuseAttributeDef;
 		/// <summary>
@@ -363,6 +364,19 @@
 			return ((IOrderedCollection) unfinishedModuleDef.GetModuleDefinition().AttributeTypeDefinitions);
 			}
 
+		/// <summary>
+		/// Logs a conflict between two attribute definitions and sets the failure flag; it does not
+		/// throw, so further conflicts can still be reported.
+		/// </summary>
+		private void ReportAttributeConflict(string conflict)
+
+			{
+			string message = conflict + " in " +
+				DictionaryUtil.GetIDString((IDataDictionary) this.dictionary) + ".";
+			Log.LogNonRecoverableError(LogEvent.dataDictionaryConsistency,message);
+			this.failedVar = true;
+			}
+
 		public virtual void AddUnfinishedAttributeDef(UnfinishedAttributeDef unfinishedAttributeDef)
 
 			{
@@ -398,14 +412,23 @@
 				// replace.
 				if (conflictingAtd.Tag != toBeAdded.Tag)
 
-					{
-					string message = "Attribute definition with name " + atdName + " not allowed with different tags 0x" +
+					ReportAttributeConflict("Attribute definition with name " + atdName + " not allowed with different tags 0x" +
 						System.Convert.ToString(conflictingAtd.Tag,16) + " and 0x" +
-						System.Convert.ToString(toBeAdded.Tag,16) + " in " +
-						DictionaryUtil.GetIDString((IDataDictionary) this.dictionary) + ".";
-					Log.LogNonRecoverableError(LogEvent.dataDictionaryConsistency,message);
-					this.failedVar = true;
-					}
+						System.Convert.ToString(toBeAdded.Tag,16));
+				}
+
+			// The reverse conflict: the tag is already taken by a definition with another name.
+			// Names ignore case here as in the name tables; with ReuseAttributeDef several names
+			// may share one tag on purpose.
+			if (doConsistencyCheck && !ReuseAttributeDef && tagToUnfinishedAttributeDefTable.TryGetValue(atdTag,out existingUnfinishedAttributeDef))
+
+				{
+				IDataAttributeDefinition existingAtd = existingUnfinishedAttributeDef.GetAttributeDefinition();
+
+				if (!StringComparer.InvariantCultureIgnoreCase.Equals(existingAtd.Name,atdName))
+
+					ReportAttributeConflict("Attribute definitions with names " + existingAtd.Name + " and " + atdName +
+						" not allowed with same tag 0x" + System.Convert.ToString(atdTag,16));
 				}
 
 			// Both tables are written even after a logged conflict, so the later definition still
